TokenDataListSerializer and the reader and writer behind it only handle a token list as a whole. Code that needs just some of the tokens has to load every item and then weed the list, or build a second list before saving.

Let a caller supply a condition on a token, so that only matching items end up in the loaded list or in the written document. It should work for the serializer as a whole and for a reader or writer alone. TokenDataDeserialized must still fire for every item read, nil items must reach the condition as null, and with no condition given nothing may change.

Reading and writing are both all or nothing at present. In the reading loop, a TokenData element in the expected place goes straight through ser.Add(Read2_TokenData(true, true)), so whatever the parse returns lands in the list. In the writing loop, every index below length leads to a Write2_TokenData call. Neither loop has a point at which anybody can say that an item is unwanted.

TokenDataListReader looks as if it might help, since it reports each item through TokenDataDeserialized. But that handler is only told about a token and returns nothing the reader uses, and the item is added regardless. A caller who wants a subset therefore keeps two collections on reading, or copies the list on writing. For a long list of which a few tokens matter, that is wasted memory and repeated code.

What I want is a predicate over TokenData that both loops consult. System.Predicate fits exactly: one token in, a yes or no out, and it comes with the standard library, so no new delegate type is needed. The file already imports System, and I still write the type with its namespace, as much of the surrounding code does with framework types.

The decision belongs in the two loops, because they are the only places where an item is about to be added or written. I give BaseReader and BaseWriter a small virtual method each, IsIncluded, which returns true. TokenDataListReader and TokenDataListWriter override it with the caller's predicate. The base classes stay unconditional, which matters because they are what a serializer built without arguments falls back to.

I consider doing the reading half inside the Read2_TokenData override instead, returning null for an unwanted token. That does not work: null already stands for an xsi:nil element, and the loop would add it to the list as an item. The caller would get a list full of holes, and a real nil could no longer be told from a rejected token. Asking after the parse, with the item still in hand, keeps the two apart.

Another route is to remove rejected items from the list once reading has finished. It gives the same final contents, but every token is held until the end, which is a good part of what I want to avoid. It also does nothing for writing, where the caller's own list must not be altered. A check per item serves both directions in the same way.

Take a list of three items: Token 12 with Word go and Id 1, then a nil item, then Token 40 with Word to and Id 2. The condition is that the token is not null and its Token is 12. Under the present lines, reading gives a list with a Count of 3 whose middle entry is null, and there is nowhere to put the condition. Under the new lines the same input gives a Count of 1, holding only the go token.

Writing that same list of three gives three TokenData children today, the second of them nil. With the condition in place, IsIncluded returns true for index 0 and false for 1 and 2, so a single child is written inside the TokenDataList root. If the condition rejects everything, the root is still written, only without children. That is different from the nil root used for a null list, and I keep the two distinct.

Nil items need a definite rule. The event handler already receives null for them, so the predicate does too. Silently keeping or dropping them would take the choice away from the caller, and a rule that differs from the event would be surprising. The cost is that a predicate which reads a member without a null check fails on a nil item, so the comment on the property says that null can be passed.

The order of event and predicate matters as well. The handler runs inside the overridden Read2_TokenData, and the loop asks IsIncluded only after that call has returned. TokenDataDeserialized therefore fires for every item, rejected ones included, which is what a progress display or a counter needs. It also means that a handler which changes a token does so before the condition looks at it. The class comment, which says the item is added after being reported, has to mention that this now depends on the filter.

On the writing side there is one consequence worth knowing. Write2_TokenData is not called for a rejected item, so whatever checks it makes on an item do not run for that item. I think this is right, as nothing of the item goes into the document. Accepted items pass through with the same arguments as now, so their element name, nullability and missing type attribute are as before.

For the serializer I add a constructor that takes the predicate and fills the existing _reader and _writer fields with filtering instances. A caller then needs one object to read and write the same subset, and I need no further branch where readers and writers are handed out. The instances are stored in the serializer, just as they are when a caller passes them in, so I note in the comment that such a serializer is not meant for parallel calls. Callers who want different conditions per direction can build a reader and a writer themselves and use the two-argument constructor.

Compatibility rests on a few points. The token converter builds its serializer with no arguments for reading and for writing, and that constructor is left alone. TokenDataListReader and TokenDataListWriter gain a constructor with a parameter, which would take away their implicit empty one, so I declare the empty one explicitly. A null predicate means that everything is included, both when passed to a constructor and when the property is never set. The format itself does not move: a filtered document is simply a shorter list.

Tests should pin down the three-item example in both directions, with and without a condition, and check that accepted items keep their order. One should count TokenDataDeserialized calls during a filtered read and expect three although only one token is kept. Another should confirm that the predicate sees null for the nil item. A last pair should cover a condition that rejects everything, expecting an empty list on reading and a root without children on writing.

@@ -4,8 +4,9 @@
  * each with Token, Word and Id children. TokenDataListSerializer hands out either the reader or
  * writer given to its constructor or a fresh BaseReader or BaseWriter, and its Serialize and
  * Deserialize call straight into their top-level methods. TokenDataListReader extends BaseReader
- * to raise an event for each item read. XmlSerializerContract maps the TokenDataList type to these
- * methods and to a new serializer.
+ * to raise an event for each item read. It and TokenDataListWriter also take an optional filter
+ * that limits which items are kept in the list or written. XmlSerializerContract maps the
+ * TokenDataList type to these methods and to a new serializer.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,43 @@
     }
 
     /// <summary>
-    /// Reader that reports each TokenData to TokenDataDeserialized as soon as it is read, before
-    /// the item is added to the list.
+    /// Reader that reports each TokenData to TokenDataDeserialized as soon as it is read. Only
+    /// then is the item offered to Filter, and it is added to the list if the filter accepts it.
     /// </summary>
     class TokenDataListReader : TokenDataListSerializer.BaseReader
     {
+        private System.Predicate<TokenData> _filter;
+
+        public TokenDataListReader()
+        {
+        }
+
+        public TokenDataListReader(System.Predicate<TokenData> filter)
+        {
+            this._filter = filter;
+        }
+
+        /// <summary>
+        /// Decides which of the items read are added to the list; null, the default, keeps them
+        /// all. As with the event, an xsi:nil element is passed as null.
+        /// </summary>
+        public System.Predicate<TokenData> Filter
+        {
+            get
+            {
+                return this._filter;
+            }
+            set
+            {
+                this._filter = value;
+            }
+        }
+
+        protected override bool IsIncluded(TokenData item)
+        {
+            return this._filter == null || this._filter(item);
+        }
+
         protected override TokenData Read2_TokenData(bool isNullable, bool checkType)
         {
             // Items are read as nullable, so for an xsi:nil element the handler receives null.
@@ -84,10 +117,46 @@
         public event TokenDataDeserializedHandler TokenDataDeserialized;
     }
 
+    /// <summary>
+    /// Writer that leaves out the items its Filter rejects.
+    /// </summary>
     class TokenDataListWriter : TokenDataListSerializer.BaseWriter
     {
-        /// <summary>
-        /// Writes the whole list as one document through the base writer's top-level method.
+        private System.Predicate<TokenData> _filter;
+
+        public TokenDataListWriter()
+        {
+        }
+
+        public TokenDataListWriter(System.Predicate<TokenData> filter)
+        {
+            this._filter = filter;
+        }
+
+        /// <summary>
+        /// Decides which items of the list are written; null, the default, writes them all. A
+        /// null item in the list is passed as null. The list itself is never changed.
+        /// </summary>
+        public System.Predicate<TokenData> Filter
+        {
+            get
+            {
+                return this._filter;
+            }
+            set
+            {
+                this._filter = value;
+            }
+        }
+
+        protected override bool IsIncluded(TokenData item)
+        {
+            return this._filter == null || this._filter(item);
+        }
+
+        /// <summary>
+        /// Writes the list, or the part of it that Filter accepts, as one document through the
+        /// base writer's top-level method.
         /// </summary>
         internal void Write(TokenDataList value)
         {
@@ -123,6 +192,17 @@
             this._writer = writer;
         }
 
+        /// <summary>
+        /// Reads and writes only the items the filter accepts; a null filter accepts everything.
+        /// One reader and one writer serve all calls, so such a serializer is not meant for
+        /// parallel use.
+        /// </summary>
+        public TokenDataListSerializer(System.Predicate<TokenData> filter)
+        {
+            this._reader = new TokenDataListReader(filter);
+            this._writer = new TokenDataListWriter(filter);
+        }
+
         public TokenDataListSerializer(TokenDataListReader reader, TokenDataListWriter writer)
         {
             this._reader = reader;
@@ -180,9 +260,19 @@
         {
 
             /// <summary>
-            /// A null list becomes a nil TokenDataList element. Otherwise items are written in list
-            /// order, so two items give two TokenData children. Each item is written as nullable
-            /// without a type attribute, so a null item becomes a nil TokenData element.
+            /// Asked once for each item, in list order, before it is written; an item that gets
+            /// false is left out of the document. The base writer includes everything.
+            /// </summary>
+            protected virtual bool IsIncluded(TokenData item)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// A null list becomes a nil TokenDataList element. Otherwise the items that IsIncluded
+            /// accepts are written in list order, so two accepted items give two TokenData
+            /// children, and none give an empty root. Each item is written as nullable without a
+            /// type attribute, so an accepted null item becomes a nil TokenData element.
             /// </summary>
             protected internal void Write3_TokenDataList(object o)
             {
@@ -204,7 +294,11 @@
                 int length = ((global::System.Collections.ICollection)ser).Count;
                 for (int i = 0; (i < length); i++)
                 {
-                    Write2_TokenData("TokenData", "", ((global::Jalnora.Architecture.Language.ComponentModel.TokenData)ser[i]), true, false);
+                    TokenData item = ser[i];
+                    if (IsIncluded(item))
+                    {
+                        Write2_TokenData("TokenData", "", item, true, false);
+                    }
                 }
                 WriteEndElement();
             }
@@ -261,6 +355,15 @@
             private string id2_Item;
             private string id5_Word;
             private string id3_TokenData;
+
+            /// <summary>
+            /// Asked once for each item after it has been read in full; an item that gets false is
+            /// not added to the list. The base reader includes everything.
+            /// </summary>
+            protected virtual bool IsIncluded(TokenData item)
+            {
+                return true;
+            }
 
             /// <summary>
             /// Moves to the first content node. A TokenDataList element in the empty namespace
@@ -309,7 +412,15 @@
                                                 Reader.Skip();
                                             }
                                             else
-                                                ser.Add(Read2_TokenData(true, true));
+                                            {
+                                                // The item is always read, so the reader moves on
+                                                // even when the item is then left out.
+                                                TokenData item = Read2_TokenData(true, true);
+                                                if (IsIncluded(item))
+                                                {
+                                                    ser.Add(item);
+                                                }
+                                            }
                                         }
                                         else
                                         {
